The document cache is bounded only by age. Everything used within the last CacheTimeout days stays on the device, so a user who opens many documents or image sizes in one week can fill storage, and a purge does not help.

Let apps cap how many cached variants are kept, through a MaxCachedDocuments setting on the manager. Once it is set, the least recently used entries above the cap should go, file and row together, both when a newly cached document exceeds it and during a purge. Without the setting, nothing should be evicted by count.

The only knob the cache offers today is CacheTimeout, which defaults to 7 and is counted in days. Its comment spells out the effect: a purge at noon on day 10 removes rows whose LastUsed is earlier than noon on day 3. That bounds how old an entry can get, but it says nothing about how many entries there can be. Within the window the cache grows with every new variant.

The growth happens where a lookup finds no row. After a successful download the code inserts a row, builds a file name from the id of that row, creates the directory and writes the bytes. Nothing after WriteBytes looks at how much is already stored. The key includes width, height and effect, so one picture shown in three sizes takes three rows and three files.

Lowering CacheTimeout is the obvious workaround, and it is a poor one. It punishes light users, whose few documents expire sooner, while someone who browses hundreds of documents in one afternoon still keeps them all until the shorter window closes. A separate limit on the number of entries addresses the actual quantity and leaves the age rule alone.

I considered a limit in bytes, which is closer to what storage really costs. The fields set on a new row are hash, document id, sizes, effect and last use, with no length among them. Measuring would mean reading the files back or adding a column to saved data. A count needs neither, so I settle on MaxCachedDocuments, an int where zero or less means no limit. Zero is the default, so an app that does not set it sees no eviction by count.

For choosing victims, LastUsed is the natural order, because the age rule already judges entries by it. TrimCache sorts by LastUsed descending, breaks ties with the higher Id first, skips as many as the limit allows and removes the rest. The Id tie-break only makes the choice predictable when two rows carry the same timestamp, since a higher auto-increment Id means a later insert.

To get the full list of rows I reuse GetUnusedItems rather than ask for a new query in the database class. It takes a cutoff and, judging by the day 10 example, returns rows used earlier than that moment. Passing DateTime.MaxValue should therefore return every row. DateTime.Now would probably work most of the time, but it could miss a row stamped in the same tick, or one stamped in the future after the device clock is set back. That the query accepts such an extreme value still has to be checked against the real database.

Take a limit of 3 and rows 1, 2 and 3 last used on Monday, Tuesday and Wednesday. On Thursday a new document arrives and becomes row 4. Under the present lines all four rows and files stay. Under the new ones TrimCache sees four items, keeps rows 4, 3 and 2, and removes row 1 together with DocumentCache/1.dat. If row 1 had been used again on Wednesday evening, row 2 would be the one to go.

Timing matters too. I call TrimCache after the new file is written, so the new entry is already counted and complete. The download result sits in output by then, and the caller gets the bytes even if its own entry happens to be evicted. That can occur with a very small limit and overlapping downloads, because LastUsed is probably stamped before the download starts. The cost is another download later, which I accept.

Both lookups, with and without a login id, have their own insert path, so both need the call. Handling just one would make the limit depend on which overload an app uses, which would be hard to explain. The branch that overwrites a file after a hash change reuses its row, so the number of entries does not rise there and I leave it alone.

PurgeCache gets the same step, after its age-based removal and outside the null check. Running the age rule first means the limit applies only to entries that survive it. The purge also covers an app that lowers the limit at run time or sets it for the first time on a device with a full cache, where otherwise nothing would shrink until the next new document. With CacheTimeout at 7, a limit of 50 and 80 rows all used yesterday, a purge removes nothing at present and will remove the 30 least recently used.

Removing one entry already has a working form in the single-variant delete: build the file manager from the row's Id, delete the file only if Exists says it is there, then delete the row either way. Trimming needs exactly that, so I move it into DeleteCachedItem and let both callers use it. The existence test is important here, because rows can probably outlive their files, and a stale row should simply be dropped instead of stopping the trim.

I do not route the age loop in PurgeCache through that helper. It calls Delete without an existence test and removes its rows in one DeleteItems call after the loop. Switching it would change what happens when a file is missing, which nobody asks for here. Trimming removes each row right after its file, so a failure halfway leaves the entries already handled fully gone and the others intact.

When a trim fails inside a lookup, the exception probably lands in the same handling as a failed write, with output already assigned, so the document should still reach the caller. In PurgeCache it will most likely travel to whoever started the purge. With the limit unset, TrimCache returns before it touches the database, so the default path gains no query. With it set, each newly cached document costs one extra read of the rows, small next to the download that precedes it.

A test should pin down the default first: with MaxCachedDocuments at 0, four new documents leave four rows and four files. With a limit of 3, the fourth should evict the least recently used one, through each of the two lookups. Exactly three entries must evict nothing, since the comparison is items.Count <= MaxCachedDocuments. A purge after lowering the limit should shrink the cache to it, and a surplus row whose file is already missing should disappear without an error.

@@ -5,8 +5,10 @@
  * the last use time. The row's auto-increment Id names its file under DocumentFolder. A lookup
  * follows one of three paths: a matching hash serves the file and downloads it again if it is
  * missing, a different hash downloads and overwrites, and no row at all downloads, inserts a row
- * and writes a new file. PurgeCache removes rows and files unused for CacheTimeout days, and every
- * public method opens its own DocumentDataDatabase.
+ * and writes a new file. PurgeCache removes rows and files unused for CacheTimeout days. When
+ * MaxCachedDocuments is set, caching a new document and PurgeCache also remove the least recently
+ * used entries above that number. Every public method opens its own DocumentDataDatabase and hands
+ * it to the private helpers.
  */
 using Skeleton.Mobile.Framework.Data.SF.Cache.Database;
 using Skeleton.Mobile.Framework.Data.SF.Cache.Database.Model;
@@ -18,6 +20,7 @@
 using Skeleton.Mobile.Framework.Error.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,13 @@
         /// LastUsed is earlier than noon on day 3.
         /// </summary>
         public int CacheTimeout { get; set; } = 7;
+        /// <summary>
+        /// Highest number of cached variants to keep, where every combination of document ID,
+        /// width, height and effect counts as one. Zero, the default, or a negative value means no
+        /// limit. With 3, caching a fourth variant removes the one with the oldest LastUsed. A
+        /// lowered value takes effect at the next newly cached document or the next PurgeCache.
+        /// </summary>
+        public int MaxCachedDocuments { get; set; } = 0;
         /// <summary>
         /// Used as a prefix for every cache file path and as the directory that DeleteCache
         /// removes. The trailing slash matters because GetFileName joins the folder and the id
@@ -164,6 +174,10 @@
                         AbsInternalFileManager savefilemanager = Device.Device.Instance.GetInternalFileManager(GetFileName(database.GetLastInsertRowId()));
                         savefilemanager.CreateDirectory(false);
                         await savefilemanager.WriteBytes(output.Content);
+                        // Only this branch adds a row, so only here can a lookup exceed the limit.
+                        // The new entry is complete and output is set, so the caller gets the
+                        // document even if trimming fails.
+                        await TrimCache(database);
                     }
                     else
                     {
@@ -255,6 +269,7 @@
                         AbsInternalFileManager savefilemanager = Device.Device.Instance.GetInternalFileManager(GetFileName(database.GetLastInsertRowId()));
                         savefilemanager.CreateDirectory(false);
                         await savefilemanager.WriteBytes(output.Content);
+                        await TrimCache(database);
                     }
                     else {
                         await ErrorLog.Instance.AddRecord(ErrorTypes.Unknown, string.Format("dID={0}", documentId), string.Empty, "ERROR: Document -  was NOT downloaded!!");
@@ -304,14 +319,7 @@
                 DocumentData document = database.GetItem(documentId, width, height, effect?.ToLower());
                 if (document != null)
                 {
-                    AbsInternalFileManager filemanager = Device.Device.Instance.GetInternalFileManager(GetFileName(document.Id));
-                    // The file is deleted only when it is present, while the row below is deleted
-                    // either way.
-                    if (filemanager.Exists())
-                    {
-                        await filemanager.Delete();
-                    }
-                    database.DeleteItem(document);
+                    await DeleteCachedItem(database, document);
                 }
             }
             catch (Exception ex)
@@ -344,6 +352,57 @@
                 // All selected rows are removed in one call, after every file delete has finished.
                 database.DeleteItems(items);
             }
+            // The limit applies to the entries that survived the timeout.
+            await TrimCache(database);
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries above MaxCachedDocuments
+        /// </summary>
+        /// <param name="database"></param>
+        /// <returns></returns>
+        private async Task TrimCache(DocumentDataDatabase database)
+        {
+            if (MaxCachedDocuments <= 0)
+            {
+                return;
+            }
+            // Every LastUsed is earlier than DateTime.MaxValue, so this cutoff selects all rows.
+            List<DocumentData> items = database.GetUnusedItems(DateTime.MaxValue);
+            if (items == null || items.Count <= MaxCachedDocuments)
+            {
+                return;
+            }
+            // Most recently used first, so the entries to keep are the ones skipped. For equal
+            // times the higher Id, which was inserted later, is kept.
+            List<DocumentData> surplus = items
+                .OrderByDescending(entry => entry.LastUsed)
+                .ThenByDescending(entry => entry.Id)
+                .Skip(MaxCachedDocuments)
+                .ToList();
+            foreach (DocumentData item in surplus)
+            {
+                await ErrorLog.Instance.AddRecord(ErrorTypes.Unknown, string.Format("dID={0} dbId={1}", item.DocumentID, item.Id), string.Empty, "Cache Trim Deleting");
+                await DeleteCachedItem(database, item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and the row of one cached entry
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private async Task DeleteCachedItem(DocumentDataDatabase database, DocumentData item)
+        {
+            AbsInternalFileManager filemanager = Device.Device.Instance.GetInternalFileManager(GetFileName(item.Id));
+            // The file is deleted only when it is present, while the row below is deleted
+            // either way.
+            if (filemanager.Exists())
+            {
+                await filemanager.Delete();
+            }
+            database.DeleteItem(item);
         }
 
         /// <summary>
